The panel tests spell out every position check in full, naming the panel twice and repeating the transform lookup each time, with the Credits and MainMenu panels even looked up twice per line. This makes the checks noisy to read and easy to get wrong by pairing one panel's spot with another panel's position. I want these checks written once, in terms of "this panel sits at this spot of its own", without weakening any of them.

Every place in these tests that checks where a panel ended up has the same shape: Assert.Equal or Assert.NotEqual of one of the panel's stored spots (m_PositionOnScreen, m_PositionOffScreen, m_PositionToggleOff) against that same panel's transform.localPosition. In the credits test the panel is fetched twice on each such line, as in Assert.Equal(Panel("Credits").m_PositionOnScreen, Panel("Credits").transform.localPosition). In the toggle test the save panel is named twice on each of its four position checks. Nothing stops a line from comparing one panel's spot with another panel's position, and the intent is harder to read than it should be.

The test only ever compares a panel with a spot belonging to that same panel. So I want a small helper that takes the panel once, plus a selector that picks which of its spots is meant, and then does the comparison itself. Taking the panel and a spot value would be simpler, but that still names the panel twice, and the mismatch risk stays. Local variables for the looked-up panels would remove the double lookup, but every check would still be written out in full. A selector, p => p.m_PositionOnScreen, reads as the spot's name and cannot point at a different panel. I write System.Func fully qualified because the file imports System.Linq but not System. Adding `using System;` next to UnityEngine risks ambiguity later for names like Object and Random.

The one negative check, where the credits panel must not yet be on screen right after ShowScreen, gets a matching helper. That keeps the NotEqual check and its meaning. I am not turning it into anything looser. It still compares the exact stored spot with the exact local position, using the same default Vector3 equality that Assert.NotEqual uses today. The positive helper likewise keeps Assert.Equal with the expected value first. So the comparison, and xunit's expected/actual labelling in failure output, stay the same.

Take the toggle test after CancelSave. Today it asserts Assert.Equal(save.m_PositionToggleOff, save.transform.localPosition). Afterwards it reads AssertAt(save, p => p.m_PositionToggleOff), which evaluates save.m_PositionToggleOff and compares it with save.transform.localPosition, exactly as before. For the credits screen after "wait 3", the two separate Panel("Credits") lookups become one. The value passed in is the same panel instance that GetPanelInst returns, so the check is the same one.

The alpha check on MainMenu, the m_Shown check on the save panel, and all the non-position assertions stay untouched. Each test still ends by asserting that EngineLoop.Exceptions is empty. I am changing no test name or step order, only how the position checks are spelled. The Help and LoadLevel tests have no position checks, so they need nothing. Every existing position assertion must still be present after the rewrite: three in the credits test and four in the toggle test.

@@ -17,6 +17,17 @@
     /// </summary>
     static pelsara_Panel Panel(string screen, string panel = "Panel") => pelsara_PanelManager.instance.GetPanelInst(screen, panel);
 
+    /// <summary>
+    /// Asserts that a panel sits exactly at one of its own spots, picked by the selector, e.g.
+    /// p => p.m_PositionOnScreen.
+    /// </summary>
+    static void AssertAt(pelsara_Panel panel, System.Func<pelsara_Panel, Vector3> spot) => Assert.Equal(spot(panel), panel.transform.localPosition);
+
+    /// <summary>
+    /// Asserts that a panel is not at the given spot of its own, e.g. while it is still travelling.
+    /// </summary>
+    static void AssertNotAt(pelsara_Panel panel, System.Func<pelsara_Panel, Vector3> spot) => Assert.NotEqual(spot(panel), panel.transform.localPosition);
+
     [Fact]
     public void ShowingAScreenRunsItsInitAndDeInitsTheOneBefore()
     {
@@ -29,15 +40,15 @@
         Assert.True(pelsara_PanelManager.instance.ArePanelsMoving());
         // Right after ShowScreen the panel is still travelling, so it is not yet at its on-screen
         // position.
-        Assert.NotEqual(Panel("Credits").m_PositionOnScreen, Panel("Credits").transform.localPosition);
+        AssertNotAt(Panel("Credits"), p => p.m_PositionOnScreen);
         // Three seconds of frames are enough for the move to finish, so the positions checked next
         // are final.
         TestGame.Play("wait 3");
         Assert.False(pelsara_PanelManager.instance.ArePanelsMoving());
-        Assert.Equal(Panel("Credits").m_PositionOnScreen, Panel("Credits").transform.localPosition);
+        AssertAt(Panel("Credits"), p => p.m_PositionOnScreen);
         // The screen shown before is moved to its off-screen spot and faded out to alpha 0, not
         // merely covered.
-        Assert.Equal(Panel("MainMenu").m_PositionOffScreen, Panel("MainMenu").transform.localPosition);
+        AssertAt(Panel("MainMenu"), p => p.m_PositionOffScreen);
         Assert.Equal(0, Panel("MainMenu").m_Panel.alpha);
         Assert.Contains(credits.root.GetComponentsInChildren<UILabel>(), l => l.text == "Credits");
 
@@ -59,14 +70,14 @@
         pelsara_Panel save = Panel("FrameConfigurator", "SaveScreen");
         // Showing the screen does not open this toggled panel; it waits at its toggle-off spot
         // until ShowSaveScreen is called.
-        Assert.Equal(save.m_PositionToggleOff, save.transform.localPosition);
+        AssertAt(save, p => p.m_PositionToggleOff);
         TestGame.Play("FrameConfigurator ShowSaveScreen");
-        Assert.Equal(save.m_PositionOnScreen, save.transform.localPosition);
+        AssertAt(save, p => p.m_PositionOnScreen);
         // a save without a name keeps the panel open; cancel folds it away
         TestGame.Play("type FrameConfigurator/settingsFrameNameInput ", "FrameConfigurator Save");
-        Assert.Equal(save.m_PositionOnScreen, save.transform.localPosition);
+        AssertAt(save, p => p.m_PositionOnScreen);
         TestGame.Play("FrameConfigurator CancelSave");
-        Assert.Equal(save.m_PositionToggleOff, save.transform.localPosition);
+        AssertAt(save, p => p.m_PositionToggleOff);
         // Folding away is not hiding: the panel stays flagged as shown while sitting at its
         // toggle-off spot.
         Assert.True(save.m_Shown);
